Error entries for an exception describe only the outermost one, so when a failure is wrapped the real cause never reaches the event log. Each error entry should also describe the inner exceptions, after today's text, without making an entry too long to be written.

The summary on LogError(Exception ex) says that only the exception message and stack trace are written, and that overload just forwards with no method. Nothing before the final WriteEntry call looks at InnerException, so a wrapped failure loses its cause. That hurts here because DatabaseManager and InternetInformationServicesManager both create this service, and errors from databases and web server administration probably often arrive wrapped in a more general exception.

I walk the InnerException chain and give each cause its type name, message and stack trace. Logging e.ToString() would be shorter, but it would change the text that entries carry now. Reusing ErrorLogResources.LogMessagesAndStackTrace with the same two arguments, message and stack trace, keeps the causes in the layout of the outer exception. Writing a separate entry per cause would scatter one failure over several records. The type name matters because an inner message alone is often vague.

The event log refuses messages over a documented 31839 characters, and WriteEntry then throws. A long chain must not turn an entry that is written today into a failure, so the causes go last, after any method and parameter text, and the walk stops before the first one that would pass the limit. Text that is already too long by itself still fails as it does now. An inner exception that was never thrown has a null stack trace, which formats as empty. For an AggregateException only the first branch is followed, since that is what InnerException returns; I accept that for now.

Take an InvalidOperationException "Setup failed" around an ArgumentException "Bad name". At present the entry has nothing about "Bad name" unless the outer text happens to repeat it. Afterwards the same text is followed by "Caused by System.ArgumentException:" and then that message and trace. With no inner exception the loop body never runs and the entry is identical. A test should pin down both cases, a chain of two causes in order, and a chain whose second cause would cross the limit, where only the first appears. The summary on the short overload has to change too, as it would no longer be true.

@@ -44,7 +44,8 @@
 			EventLog.WriteEntry(_eventLogSourceName, message, EventLogEntryType.Error);
 		}
 		/// <summary>
-		/// Passes no method, so only the exception message and stack trace are written.
+		/// Passes no method, so only the messages and stack traces of the exception and its inner
+		/// exceptions are written.
 		/// </summary>
 		public void LogError(Exception ex) { LogError(ex, null, null); }
 		public void LogError(Exception e, MethodBase method, params object[] values)
@@ -81,7 +82,28 @@
 				message.AppendFormat("\r\n{0}\r\n", text.ToString());
 			}
 
+			AppendInnerExceptions(message, e);
+
 			EventLog.WriteEntry(_eventLogSourceName, message.ToString(), EventLogEntryType.Error);
+		}
+		// Adds the inner exceptions, outermost first, and stops before one that would make the
+		// message longer than the event log accepts.
+		private static void AppendInnerExceptions(StringBuilder message, Exception e)
+		{
+			const int maxMessageLength = 31839;
+
+			for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+			{
+				var cause = new StringBuilder();
+				cause.AppendFormat("\r\nCaused by {0}:\r\n", inner.GetType().FullName);
+				cause.AppendFormat(CultureInfo.InvariantCulture, ErrorLogResources.LogMessagesAndStackTrace, inner.Message, inner.StackTrace);
+
+				if (message.Length + cause.Length > maxMessageLength)
+				{
+					return;
+				}
+				message.Append(cause.ToString());
+			}
 		}
 		public void LogWarn(string message)
 		{
